An address keeps its country and its fiscal-residence country as two unrelated values. For most third parties they are the same country, yet each has to be filled in separately, and correcting the first silently leaves the second out of date.

Let an address state that its fiscal residence is in the same country as the address. While that holds, the fiscal country should follow the address country, including as soon as the choice is made. Entering a different fiscal country by hand must win and end the link. Addresses that never make this choice must behave exactly as today.

The model treats the two countries as strangers. The setter of PaysCode hands its value to PaysCodeProperty and stops there, and the setter of PaysResidenceFiscaleCode does the same with PaysResidenceFiscaleProperty. The comment above the second says so outright: separate definitions, so setting one never changes the other. That is a sound default, because the two facts really can differ, but the model has no means of recording that they are meant to be the same.

The cost shows up on a correction. Say an address has PaysCode "FR" and PaysResidenceFiscaleCode "FR", and someone changes the address country to "BE". Today the model ends with "BE" and "FR". Nothing distinguishes a person who lives in one country and is taxed in another from a person whose second field was simply forgotten. Any screen that wants the two to move together has to carry that rule itself, and so does every other screen.

I want the choice to live in the model as a boolean property, ResidenceFiscaleIdentique, with its own definition built the same way as the others. The header comment explains that the class has no backing fields and that the base model keeps every value by its definition. A private bool would break that convention and would probably miss whatever change notification the base gives to stored values. The definition goes next to PaysResidenceFiscaleProperty, since it qualifies that field.

The tempting alternative is to compute the fiscal country on reading: the getter of PaysResidenceFiscaleCode would return PaysCode while the choice is on. I reject it because the stored value under PaysResidenceFiscaleProperty would then disagree with the property, and code that reads through the definition would get the stale country. Copying the value into the existing definition keeps both routes in agreement, and a listener on the fiscal country is probably told about the change by SetValue itself, with no extra notification call from me.

The copying is needed at two moments: when the address country changes and when the choice is switched on. I put it in one small private method, AlignerResidenceFiscale, which does nothing unless the choice is on and otherwise stores the current PaysCode under PaysResidenceFiscaleProperty. The PaysCode setter calls it after storing its own value, so it reads the new country. It writes through the definition and not through the PaysResidenceFiscaleCode setter, because that setter is about to gain a meaning of its own.

That meaning is the override. If someone enters another fiscal country while the choice is on, there are three options: ignore the entry, keep the entry while still claiming the countries are identical, or accept the entry and switch the choice off. Only the last neither loses input nor leaves the model contradicting itself. So the setter stores the value first, then clears ResidenceFiscaleIdentique if the value differs from PaysCode. Writing the same code again, as a binding may well do, leaves the choice on.

With the choice on and both countries at "FR", assigning PaysCode = "BE" now gives "BE" for both. If PaysResidenceFiscaleCode = "LU" is assigned next, the model holds "BE" and "LU" with the choice off, and a later PaysCode = "DE" leaves "LU" alone. With the choice never made, the first step still gives "BE" and "FR", exactly as today. This relies on GetValue returning false for a boolean that was never set, which is probably how the framework treats a definition without an explicit default, but it deserves a direct check.

Empty countries need a decision. Switching the choice on while PaysCode is null copies the null, so a fiscal country typed earlier is cleared. I considered skipping the copy in that case, but then the model would say the countries are identical while they are not, and the rule would depend on the order of entry. Keeping the statement true is easier to explain. The comparison is the plain string one, so an empty string against null counts as a difference and ends the link; country codes probably come from a list, so I do not add a looser rule. Switching the choice off changes neither country.

There is one limit I have to state in the comments. SetValue called with PaysCodeProperty from outside goes past the PaysCode setter, so the fiscal country does not follow in that case. Likewise, a direct write to PaysResidenceFiscaleProperty does not end the link. Intercepting that would mean hooking into the base model, which is too much for this need. Assigning true to the choice again realigns the two, because its setter always runs the alignment.

Two comments stop being true and have to change with the code. The header describes the fields as string properties, and there is now one boolean among them. The remark that setting one country never changes the other holds only while the choice is off. The existing names, types and definitions stay as they are, so code that uses them keeps compiling. Whether the choice should be saved with the third party is a separate question; code that maps this model to stored data would probably need its own work, and until then a reloaded address starts with the choice off.

A test should pin down the default first: choice untouched, change PaysCode, and the fiscal country does not move. Then it should cover switching on with differing countries, which aligns them at once, and changing PaysCode while on, checked through both the property and PaysResidenceFiscaleProperty. Next come the override with a different country, which keeps the entry and turns the choice off, and the rewrite of the same country, which leaves it on. Last, switching off should leave both values in place, and a null PaysCode should be copied like any other value.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable fields of one address as string properties: street number, street,
  * complement, city and country codes, a fiscal-residence country code, two telephone numbers and
- * an e-mail. Each property has two parts: a static IPropertyDefinition built from a lambda that
+ * an e-mail. One boolean property states whether the fiscal residence follows the address
+ * country. Each property has two parts: a static IPropertyDefinition built from a lambda that
  * names the property, and an instance property whose getter and setter pass that definition to
  * GetValue and SetValue inherited through ModelAbstractBase. The class has no backing fields, so
  * the base model keeps every value, keyed by its definition. Code that goes through a definition
@@ -25,6 +26,13 @@
         public static readonly IPropertyDefinition<string> VilleCodeProperty = Property<AdresseModel, string>(x => x.VilleCode);
         public static readonly IPropertyDefinition<string> PaysCodeProperty = Property<AdresseModel, string>(x => x.PaysCode);
         public static readonly IPropertyDefinition<string> PaysResidenceFiscaleProperty = Property<AdresseModel, string>(x => x.PaysResidenceFiscaleCode);
+
+        /// <summary>
+        /// The link between the two countries is kept by the instance setters. A value written
+        /// straight through PaysCodeProperty or PaysResidenceFiscaleProperty does not apply it.
+        /// </summary>
+        public static readonly IPropertyDefinition<bool> ResidenceFiscaleIdentiqueProperty = Property<AdresseModel, bool>(x => x.ResidenceFiscaleIdentique);
+
         public static readonly IPropertyDefinition<string> TelFixAdresseProperty = Property<AdresseModel, string>(x => x.TelFix);
         public static readonly IPropertyDefinition<string> TelMobileAdresseProperty = Property<AdresseModel, string>(x => x.TelMobile);
         public static readonly IPropertyDefinition<string> EMailAdresseProperty = Property<AdresseModel, string>(x => x.EMail);
@@ -54,19 +62,48 @@
         public string PaysCode
         {
             get => GetValue(PaysCodeProperty);
-            set => SetValue(PaysCodeProperty, value);
+            set
+            {
+                SetValue(PaysCodeProperty, value);
+                AlignerResidenceFiscale();
+            }
         }
 
 
 
         /// <summary>
-        /// PaysCode and PaysResidenceFiscaleCode use separate definitions, so setting one never
-        /// changes the other.
+        /// PaysCode and PaysResidenceFiscaleCode use separate definitions. Setting this one never
+        /// changes PaysCode, and setting PaysCode changes this one only while
+        /// ResidenceFiscaleIdentique is true. A country other than PaysCode entered here is kept
+        /// and sets ResidenceFiscaleIdentique back to false.
         /// </summary>
         public string PaysResidenceFiscaleCode
         {
             get => GetValue(PaysResidenceFiscaleProperty);
-            set => SetValue(PaysResidenceFiscaleProperty, value);
+            set
+            {
+                SetValue(PaysResidenceFiscaleProperty, value);
+
+                if (ResidenceFiscaleIdentique && value != PaysCode)
+                {
+                    SetValue(ResidenceFiscaleIdentiqueProperty, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the fiscal residence is in the same country as the address. Setting it to
+        /// true copies PaysCode at once, even when PaysCode is empty. Setting it to false leaves
+        /// both countries as they are.
+        /// </summary>
+        public bool ResidenceFiscaleIdentique
+        {
+            get => GetValue(ResidenceFiscaleIdentiqueProperty);
+            set
+            {
+                SetValue(ResidenceFiscaleIdentiqueProperty, value);
+                AlignerResidenceFiscale();
+            }
         }
 
         public string Rue
@@ -95,5 +132,17 @@
             get => GetValue(VilleCodeProperty);
             set => SetValue(VilleCodeProperty, value);
         }
+
+        /// <summary>
+        /// Writes through the definition, because the PaysResidenceFiscaleCode setter is reserved
+        /// for a country chosen explicitly.
+        /// </summary>
+        private void AlignerResidenceFiscale()
+        {
+            if (ResidenceFiscaleIdentique)
+            {
+                SetValue(PaysResidenceFiscaleProperty, PaysCode);
+            }
+        }
     }
 }
